The plum polygons in the exported KML always use the same semi-transparent line color, the same fill color and a line width of 1. Anyone exporting for a different background or for printing cannot change them without editing the code. The export should let the caller choose the line color, fill color and line width. The current call with only a path must keep producing exactly today's file.

KMLwriter2 writes an inline Style for every plum Placemark. Inside it, LineStyle has color 7e00ffff and width 1, and PolyStyle has color 7e0b7ced. These are literals in the inner reader loop, so every species folder and every polygon looks the same. The comment above the Style says as much: fixed colors and a width of 1. The one known caller passes only a file name. That means the method signature is the only way anyone could control styling, and today it offers nothing.

I want to add three optional parameters to KMLwriter2: lineColor, fillColor and lineWidth. Their defaults are the current literals: "7e00ffff", "7e0b7ced" and 1. The call KMLwriter2(fname) then still compiles and writes byte-for-byte the same file. An overload would also work, but optional parameters keep a single body and put the defaults in plain view in the signature. Per-species colors would need some way to map species to colors, and nothing in the code suggests how that should work. So one style for all polygons is the honest scope. Farm points have no Style element at all, and I leave them alone.

KML colors are eight hex digits in aabbggrr order. That differs from the familiar #rrggbb, so a caller could easily pass the wrong form. I validate both colors at the very top of the method. Each must be non-null, exactly eight characters, and every character must pass Uri.IsHexDigit through the Linq All that the file already imports. A width below 1 is rejected with ArgumentOutOfRangeException. The checks run before the connection is opened and before the XmlTextWriter is created. A bad argument therefore neither touches base.db3 nor truncates an existing output file, which would happen if the check came after the writer was constructed. The width is written with lineWidth.ToString(), which is safe for an int in any culture.

Two examples show the effect. Called as KMLwriter2("out.kml"), each plum Placemark still contains <color>7e00ffff</color>, <width>1</width> and a PolyStyle <color>7e0b7ced</color>, the same as now. Called as KMLwriter2("out.kml", "ff0000ff", "4d0000ff", 2), the LineStyle gets <color>ff0000ff</color> and <width>2</width>, and the PolyStyle gets <color>4d0000ff</color>. Called with lineColor "#ff0000", the method throws ArgumentException naming lineColor and no file is written.

The Style comment has to change, because the colors and width are no longer fixed. A test should check three things: the default call reproduces the old style values, custom values appear in the right elements, and malformed colors (wrong length, non-hex characters, null) or a width of 0 throw without creating the output file. The PolyStyle id attribute and the rest of the Polygon markup are untouched.

@@ -74,8 +74,23 @@
             textWriter.Close();
         }
 
-        public static void KMLwriter2(String path)
+        public static void KMLwriter2(String path, String lineColor = "7e00ffff", String fillColor = "7e0b7ced", int lineWidth = 1)
         {
+            // Plum polygon styling can be chosen by the caller; the defaults keep the original
+            // look. KML colors are eight hex digits in aabbggrr order (alpha, blue, green, red).
+            // The values are checked before the database or the output file is touched.
+            if (lineColor == null || lineColor.Length != 8 || !lineColor.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Line color must be eight hex digits in aabbggrr order.", "lineColor");
+            }
+            if (fillColor == null || fillColor.Length != 8 || !fillColor.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Fill color must be eight hex digits in aabbggrr order.", "fillColor");
+            }
+            if (lineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", "Line width must be at least 1.");
+            }
 
             SQLiteConnection conn = new SQLiteConnection();
 
@@ -183,19 +198,19 @@
                             textWriter.WriteString("");
                             textWriter.WriteEndElement();
 
-                            // Every polygon carries its own inline Style with fixed line and fill
-                            // colors and a line width of 1.
+                            // Every polygon carries its own inline Style with the line color, fill
+                            // color and line width given to this method.
                             textWriter.WriteStartElement("Style");
 
                             textWriter.WriteStartElement("LineStyle");
 
                             textWriter.WriteStartElement("color");
-                            textWriter.WriteString("7e00ffff");
+                            textWriter.WriteString(lineColor);
                             textWriter.WriteEndElement();
 
 
                             textWriter.WriteStartElement("width");
-                            textWriter.WriteString("1");
+                            textWriter.WriteString(lineWidth.ToString());
                             textWriter.WriteEndElement();
 
                             textWriter.WriteEndElement();
@@ -204,7 +219,7 @@
                             textWriter.WriteAttributeString("id", "khPolyStyle769");
 
                             textWriter.WriteStartElement("color");
-                            textWriter.WriteString("7e0b7ced");
+                            textWriter.WriteString(fillColor);
                             textWriter.WriteEndElement();
 
                             textWriter.WriteEndElement();
